RectangleBorder can only draw a complete outline: its four pieces always meet at the middle of each side. There is no way to get corner brackets, the viewfinder look that suits selection or focus markers, short of working out a clip by hand on every resize.

Let users set how far the border runs from each corner along both sides, and change it at run time. A short setting must not cut into a rounded corner, and an overly long one should simply give the full outline. Negative or NaN lengths should be rejected. Borders that don't use the option must look exactly as they do now.

The control already does most of what corner brackets need. It has one rectangle per corner, and UpdateClip gives each of them a clip, so that only the part near its own corner is painted. The inner edges of those clips are fixed at half of ActualWidth and half of ActualHeight, which is why the four pieces always join into a closed outline. What is missing is a way to make the clips smaller than a quarter while keeping them anchored at the corners.

The dash pattern is the tempting shortcut, because a dash, a long gap and another dash look a little like brackets. It does not hold up. Dash lengths count in multiples of the stroke thickness and run on along the perimeter, so they line up with the corners only for particular sizes and drift as soon as the control is resized. The clip is recomputed from the actual size, so it is the right place for this.

I add a CornerLength dependency property of type double, in device-independent units, measured from the control's edge. Its default is positive infinity. That reads naturally as no limit, in the way MaxWidth does in WPF, and it needs no special branch: the smaller of infinity and half the width is half the width. A default of 0 or NaN would need a separate rule to mean the whole quarter.

Take a control 200 wide and 100 high. Today the top-left clip is (0, 0, 100, 50), and the bottom-right clip starts at (100, 50). With CornerLength left alone, the new lines give those same numbers, since 200 minus 100 is 100 and 100 minus 50 is 50. With CornerLength 20 and the default radius and thickness of 1, the top-left clip becomes (0, 0, 20, 20) and the bottom-right clip starts at (180, 80), which leaves 160 units open along the top and 60 along each side.

The two directions have to be limited separately. On a control of 60 by 30 with CornerLength 20, half the width is 30, so the horizontal arm stays 20 and the top edge has a gap of 20. Half the height is only 15, so the vertical arm becomes 15 and the left and right edges close completely. Without that limit the clips would reach past the centre line, and two rectangles would paint the same stretch of edge, which shows with a translucent brush or when neighbouring corners have different radii.

Rounded corners are the awkward case. If the length is shorter than the arc, a square clip slices through the curve, and with a large radius it can miss the stroke entirely. I therefore treat the arc as a minimum. A WPF Rectangle centres its stroke half a thickness inside its bounds, so the curve ends at the radius plus half of StrokeThickness. For a radius of 12, a thickness of 2 and CornerLength 5, the arm is 13, not 5. A length of 0 then means just the curves. This assumes the template passes CornerRadius and StrokeThickness on to the rectangles, which it probably does but which I still have to check.

Since CornerRadius carries four values, that minimum belongs to each corner and not to the border as a whole. GetCornerSize takes one radius and returns the width and height of that corner's visible area, and UpdateClip calls it four times. Taking the largest radius for all four would be shorter, but one generous corner would then stretch the arms of three tight ones.

The right and bottom clips are now placed by subtracting the corner size from the actual size, where today they start at the half. I keep ActualWidth and ActualHeight as their extents, although these reach beyond the control. They do so already, it does no harm, and leaving them alone means the default produces the same rectangles as before, not merely ones that look alike.

The clips now depend on three properties, not just on the size, so a change to any of them has to refresh them. CornerLength, CornerRadius and StrokeThickness share one change callback that calls UpdateClip. Without it, a new length set from a trigger or a binding would show only after the next resize. For a border that keeps the default length, a thickness or radius change now rebuilds the clips with the same dimensions, which costs little and changes nothing on screen.

That callback can run much earlier than the existing handlers, because property values written in markup are normally applied before the template is. The stored rectangles are still null then, so the callback returns unless all four are present, and the event handlers set the clips later using the current values. I put the check in the callback and not in UpdateClip, so the handlers behave as they do today. Changing the thickness or radius of a border whose template lacks a part also keeps working.

Validation belongs on the property itself. A negative length makes no sense, and a NaN would pass through Math.Max and Math.Min into the clip. A single comparison with 0 refuses both and still accepts infinity, so a bad value fails at the point where it is set. It also ensures that the Size built for a corner never receives a negative dimension, even if someone supplies a negative radius, because the larger of the two lengths is used.

Tests should pin the four clip rectangles at 200 by 100 for the default and for CornerLength 20, the 60 by 30 case where only one direction closes, and the arm of 13 for the rounded corner. Beyond that, they should change each of the three properties after the template is applied and expect fresh clips without a resize, set them before it is applied and expect no exception, and confirm that -1 and NaN are refused.

@@ -1,11 +1,12 @@
 /*
- * Draws a border from four rectangles supplied by the control's template, each clipped to one
- * quarter of the control, and exposes stroke brush, thickness, corner radius and dash pattern as
- * dependency properties. OnApplyTemplate looks up and stores the four named parts. UpdateClip then
- * gives each stored rectangle a clip that starts at the control's centre line on its side, using
- * the current ActualWidth and ActualHeight. The two event handlers both call UpdateClip, and
- * UpdateClip reads the stored rectangles, so OnApplyTemplate must have run before either handler
- * fires.
+ * Draws a border from four rectangles supplied by the control's template, each clipped to its own
+ * corner of the control, and exposes stroke brush, thickness, corner radius, dash pattern and
+ * corner length as dependency properties. OnApplyTemplate looks up and stores the four named parts.
+ * UpdateClip then gives each stored rectangle a clip that reaches from its corner to the control's
+ * centre lines, or less far if CornerLength is shorter, using the current ActualWidth and
+ * ActualHeight. The two event handlers both call UpdateClip, and UpdateClip reads the stored
+ * rectangles, so OnApplyTemplate must have run before either handler fires. Property changes also
+ * update the clips, but are skipped while the parts are missing.
  */
 namespace BelveDex
 {
@@ -39,7 +40,7 @@
         /// <summary>
         /// The default thickness is 1 device-independent unit.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(RectangleBorder), new UIPropertyMetadata(1d));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(RectangleBorder), new UIPropertyMetadata(1d, OnClipPropertyChanged));
 
         public double StrokeThickness
         {
@@ -50,7 +51,7 @@
         /// <summary>
         /// The default rounds every corner by 1.
         /// </summary>
-        public static DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RectangleBorder), new UIPropertyMetadata(new CornerRadius(1, 1, 1, 1)));
+        public static DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RectangleBorder), new UIPropertyMetadata(new CornerRadius(1, 1, 1, 1), OnClipPropertyChanged));
 
         public CornerRadius CornerRadius
         {
@@ -68,6 +69,25 @@
         {
             get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
             set { SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the border runs from each corner along both sides, in device-independent units.
+        /// The default is infinite, which draws the complete outline. A rounded corner is always
+        /// drawn whole, even if its arc is longer than this.
+        /// </summary>
+        public static readonly DependencyProperty CornerLengthProperty = DependencyProperty.Register("CornerLength", typeof(double), typeof(RectangleBorder), new UIPropertyMetadata(double.PositiveInfinity, OnClipPropertyChanged), IsValidCornerLength);
+
+        public double CornerLength
+        {
+            get { return (double)GetValue(CornerLengthProperty); }
+            set { SetValue(CornerLengthProperty, value); }
+        }
+
+        private static bool IsValidCornerLength(object value)
+        {
+            // Also false for NaN.
+            return (double)value >= 0;
         }
 
         /// <summary>
@@ -92,14 +112,46 @@
         /// <summary>
         /// Rect takes x, y, width and height. With ActualWidth 200 and ActualHeight 100, the
         /// top-left clip is (0, 0, 100, 50), and the bottom-right clip starts at (100, 50), so each
-        /// rectangle only paints its own quarter.
+        /// rectangle only paints its own quarter. With CornerLength 20 as well, the top-left clip is
+        /// (0, 0, 20, 20) and the bottom-right clip starts at (180, 80), which leaves the middle of
+        /// every side open.
         /// </summary>
         private void UpdateClip()
         {
-            m_topLeftRectangle.Clip = new RectangleGeometry(new Rect(0, 0, ActualWidth / 2, ActualHeight / 2));
-            m_bottomLeftRectangle.Clip = new RectangleGeometry(new Rect(0, ActualHeight / 2, ActualWidth / 2, ActualHeight));
-            m_topRightRectangle.Clip = new RectangleGeometry(new Rect(ActualWidth / 2, 0, ActualWidth, ActualHeight / 2));
-            m_bottomRightRectangle.Clip = new RectangleGeometry(new Rect(ActualWidth / 2, ActualHeight / 2, ActualWidth, ActualHeight));
+            Size topLeft = GetCornerSize(CornerRadius.TopLeft);
+            Size bottomLeft = GetCornerSize(CornerRadius.BottomLeft);
+            Size topRight = GetCornerSize(CornerRadius.TopRight);
+            Size bottomRight = GetCornerSize(CornerRadius.BottomRight);
+
+            m_topLeftRectangle.Clip = new RectangleGeometry(new Rect(0, 0, topLeft.Width, topLeft.Height));
+            m_bottomLeftRectangle.Clip = new RectangleGeometry(new Rect(0, ActualHeight - bottomLeft.Height, bottomLeft.Width, ActualHeight));
+            m_topRightRectangle.Clip = new RectangleGeometry(new Rect(ActualWidth - topRight.Width, 0, ActualWidth, topRight.Height));
+            m_bottomRightRectangle.Clip = new RectangleGeometry(new Rect(ActualWidth - bottomRight.Width, ActualHeight - bottomRight.Height, ActualWidth, ActualHeight));
+        }
+
+        /// <summary>
+        /// Visible area of one corner: CornerLength, but at least the whole arc and at most a quarter
+        /// of the control. The stroke is centred half a thickness inside the edge, so the arc ends at
+        /// the radius plus that half.
+        /// </summary>
+        private Size GetCornerSize(double radius)
+        {
+            double length = Math.Max(CornerLength, radius + StrokeThickness / 2);
+            return new Size(Math.Min(length, ActualWidth / 2), Math.Min(length, ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Can run before the template is applied; the event handlers set the clips later then.
+        /// </summary>
+        private static void OnClipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectangleBorder border = (RectangleBorder)d;
+            if (border.m_topLeftRectangle == null || border.m_bottomLeftRectangle == null
+                || border.m_topRightRectangle == null || border.m_bottomRightRectangle == null)
+            {
+                return;
+            }
+            border.UpdateClip();
         }
 
         private void RectangleBorder_SizeChanged(object sender, RoutedEventArgs e)
